The popup view opens at whatever position and size were saved for it. When the monitors have been rearranged, those values can put it somewhere nobody can see, and the button then only closes it or opens it in the same place again. Users need a way to bring it back without changing settings by hand. Holding Ctrl while clicking the popup button should show the popup at its default place and size, ignoring the saved values. If the popup is already open, it should move there rather than close. A plain click must behave exactly as it does today.

The popup button is a toggle. The loop over Application.OpenForms looks for a form named "팝업뷰", and if it finds one it calls SubFormClose with that name and returns. Otherwise a new popup is built on its own thread, and its position and size come from four settings, POPUPVIEW_X, POPUPVIEW_Y, POPUPVIEW_WIDTH and POPUPVIEW_HEIGHT. Each one has a fallback, but that fallback is used only when the stored text is empty or "0".

That condition is the cause of the problem. Any other number is taken as it stands, with no regard for whether a monitor still covers that spot. Suppose the main window sits at X 100 and the stored X is "2500", from a time when a second screen lay further to the right. The present lines give x = 2500. If nothing covers that coordinate now, the popup exists but cannot be seen. The next click closes it, and the one after opens it at 2500 again.

A sensible default already exists in these lines: the main window's left edge, 25 pixels below the top of the viewer area, SplitterDistance + 15 wide and 25 pixels shorter than the viewer area. It sits next to the main window, which the user has just clicked, so it is a good place to bring the popup back to. What is missing is a way to ask for it while saved values exist.

I choose a held Ctrl key on the existing button. The obvious alternative is to test the saved rectangle against the attached screens and fall back automatically. That would change what a plain click does, and it needs a rule for popups that are only partly covered, where some users may have put the window deliberately. An explicit gesture leaves every saved placement alone until someone asks otherwise. It also helps when the popup is visible but has an awkward size.

The key has to be read at the top of the click handler and carried into the thread as a bool. ModifierKeys reports the keyboard state as the calling thread's message queue knows it, and the popup thread is new and has processed no key input. Reading it there could easily miss a held Ctrl. The handler runs on the main window's thread, where the click has just arrived, so the answer is right at that point.

The case of an already open popup matters most. Someone whose popup has landed off screen has probably just clicked once and seen nothing, so the popup is open when they try Ctrl. If that click merely closed it, they would need a second Ctrl click with no hint why. So with Ctrl held the loop moves the open form to its default bounds and returns, while without Ctrl it still calls SubFormClose as now. Either way the handler ends there, and no second popup is started.

Two paths now need the default rectangle, so I put it in one method, GetPopupDefaultBounds. Today popupview_rec holds the viewer area's X and width, while the X and width fallbacks are taken separately from Location.X and the splitter. With the method supplying all four numbers, an opened popup and a moved popup cannot drift apart. The rectangle is worked out on the main window's thread before the popup thread starts. The arithmetic is unchanged, so a plain click with empty settings gets the same fallbacks.

Moving the open popup has to respect the thread that owns it. I measure the target first, because _avc and splitContainer2 belong to the main window, and then hand the finished rectangle over with BeginInvoke. The state is set to Normal before Bounds is assigned, since a minimized or maximized popup would otherwise not show the new rectangle straight away. If the popup is going away at that moment, BeginInvoke can throw, and I swallow that: there is nothing left to move and the next click can open a fresh one.

With concrete numbers, take the main window at X 100, a viewer area whose top is at screen Y 120 and whose height is 800, and a splitter distance of 400. The default rectangle is then X 100, Y 145, width 415, height 775. With "2500" stored for X, a plain click still gives 2500, and a Ctrl click gives 100. With an empty X both clicks give 100, and with "300" a plain click gives 300 while Ctrl gives 100 again.

The new flag stands first in each of the four conditions, so with Ctrl held the stored text is neither compared nor converted. A side benefit is that a stored value that Convert.ToInt32 would reject does not get in the way of a Ctrl click. For a plain click the comparisons and conversions are the same as before, including how they fail on bad text. I do not write anything back to the settings here. The popup probably stores its own placement when it closes, in which case the default would also replace the bad values, but that still has to be checked.

SubFormClose keeps its signature and its behaviour. Other parts of the main window call it with "팝업뷰" to shut the popup, for instance around temporary saves, and those calls have no reason to consider the keyboard. That is why the Ctrl decision sits in the click handler and not inside the closing routine.

A test should pin down four situations: a plain click and a Ctrl click, each with the popup closed and open. With it closed and all four settings filled, the plain click must use the saved numbers and the Ctrl click the default rectangle. With it open, the plain click must close it, and the Ctrl click must leave the same form open at the default bounds, also when it starts out minimized. An empty and a "0" setting on a plain click are worth one check each, because their fallback now comes from the shared rectangle.

@@ -5,7 +5,8 @@
  * TEST_EMR_SERVER setting. The other handlers show or hide the window from the tray icon, edit
  * favorites in the tree, and reload settings after the settings dialog. They also open a popup
  * view on its own UI thread, which SubFormClose later shuts through BeginInvoke on toggle, move or
- * close. Most handlers read Global.configData.dic_configData.
+ * close. Holding Ctrl on the popup button shows the popup at its default place and size instead of
+ * the saved one. Most handlers read Global.configData.dic_configData.
  */
 using System;
 using System.IO;
@@ -396,13 +397,21 @@
         {
             Form tar_form = null;
 
-            // Acts as a toggle: an open popup view is closed and nothing else happens. Otherwise
+            // Holding Ctrl asks for the popup at its default place and size. The key is read here
+            // because the popup thread has its own keyboard state.
+            bool default_place = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            // Acts as a toggle: an open popup view is closed, or moved to its default place when
+            // Ctrl is held, and nothing else happens. Otherwise
             // the loop records the DualViewerWnd form, if any.
             foreach (Form form in Application.OpenForms)
             {
                 if (form.Name == "팝업뷰")
                 {
-                    SubFormClose(form.Name);
+                    if (default_place)
+                        MovePopupToDefault(form);
+                    else
+                        SubFormClose(form.Name);
                     return;
                 }
 
@@ -439,10 +448,8 @@
             }
 
             PopupView popupview = null;
-            // Screen rectangle of the viewer area shifted 25 pixels down and made 25 pixels
-            // shorter; its Y and height are the fallback position and size.
-            Rectangle popupview_rec = new Rectangle(_avc.PointToScreen(Point.Empty).X,
-                _avc.PointToScreen(Point.Empty).Y + 25, _avc.Size.Width, _avc.Size.Height - 25);
+            // Fallback position and size, measured here on the main window's own thread.
+            Rectangle popupview_rec = GetPopupDefaultBounds();
 
             Thread popupview_thread = null;
             popupview_thread = new Thread(() =>
@@ -463,26 +470,27 @@
                 if(Global.configData.dic_configData.ContainsKey("POPUPVIEW_Y") == false)
                     Global.configData.dic_configData.Add("POPUPVIEW_Y", "");
 
-                // An empty or "0" value falls back to the main window's X. For example, "" gives
-                // Location.X and "300" gives 300.
-                if (Global.configData.dic_configData["POPUPVIEW_X"] == "" || Global.configData.dic_configData["POPUPVIEW_X"] == "0")
-                    x = Location.X;
+                // An empty or "0" value falls back to the default, here the main window's X, and
+                // with Ctrl held every saved value is ignored. For example, "" gives the main
+                // window's X, while "300" gives 300, or the main window's X with Ctrl.
+                if (default_place || Global.configData.dic_configData["POPUPVIEW_X"] == "" || Global.configData.dic_configData["POPUPVIEW_X"] == "0")
+                    x = popupview_rec.X;
                 else
                     x = Convert.ToInt32(Global.configData.dic_configData["POPUPVIEW_X"]); 
 
-                if (Global.configData.dic_configData["POPUPVIEW_Y"] == "" || Global.configData.dic_configData["POPUPVIEW_Y"] == "0")
+                if (default_place || Global.configData.dic_configData["POPUPVIEW_Y"] == "" || Global.configData.dic_configData["POPUPVIEW_Y"] == "0")
                     y = popupview_rec.Y;
                 else
                     y = Convert.ToInt32(Global.configData.dic_configData["POPUPVIEW_Y"]);
 
                 popupview.Location = new Point(x, y);
 
-                if (Global.configData.dic_configData["POPUPVIEW_WIDTH"] == "" || Global.configData.dic_configData["POPUPVIEW_WIDTH"] == "0")
-                    popupview.Width = splitContainer2.SplitterDistance + 15;
+                if (default_place || Global.configData.dic_configData["POPUPVIEW_WIDTH"] == "" || Global.configData.dic_configData["POPUPVIEW_WIDTH"] == "0")
+                    popupview.Width = popupview_rec.Width;
                 else
                     popupview.Width = Convert.ToInt32(Global.configData.dic_configData["POPUPVIEW_WIDTH"]);
 
-                if (Global.configData.dic_configData["POPUPVIEW_HEIGHT"] == "" || Global.configData.dic_configData["POPUPVIEW_HEIGHT"] == "0")
+                if (default_place || Global.configData.dic_configData["POPUPVIEW_HEIGHT"] == "" || Global.configData.dic_configData["POPUPVIEW_HEIGHT"] == "0")
                     popupview.Height = popupview_rec.Height;
                 else
                     popupview.Height = Convert.ToInt32(Global.configData.dic_configData["POPUPVIEW_HEIGHT"]);
@@ -516,6 +524,38 @@
                     if (popupview.IsHandleCreated)
                         return;
             }
+        }
+
+        /// <summary>
+        /// Default place and size of the popup view: at the main window's left edge, starting 25
+        /// pixels below the top of the viewer area and ending at its bottom.
+        /// </summary>
+        private Rectangle GetPopupDefaultBounds()
+        {
+            return new Rectangle(Location.X, _avc.PointToScreen(Point.Empty).Y + 25,
+                splitContainer2.SplitterDistance + 15, _avc.Size.Height - 25);
+        }
+
+        /// <summary>
+        /// Brings an already open popup view back to its default place and size.
+        /// </summary>
+        private void MovePopupToDefault(Form popup)
+        {
+            // Measured before the handover, since these controls belong to the main window's
+            // thread.
+            Rectangle place = GetPopupDefaultBounds();
+
+            try
+            {
+                // The popup lives on its own thread, so the move is queued there.
+                popup.BeginInvoke(new Action(() =>
+                {
+                    // A minimized or maximized popup has to be restored for the bounds to show.
+                    popup.WindowState = FormWindowState.Normal;
+                    popup.Bounds = place;
+                }));
+            }
+            catch { }
         }
 
         /// <summary>
